The module has inspector fields for an iOS store id and a Windows Store id, but filling them in changes nothing: the rating link is always built from the bundle identifier. The iOS store page is found by a numeric id, so a player who agrees to rate probably lands nowhere useful, and is never asked again. Make the configured ids take effect on their platforms, accepting the iOS number with or without its "id" prefix. Projects that leave a field blank must keep today's link, as must Android. I also want to check the resulting links from the inspector, without a device.

The module offers two public strings, ios_bundle_id and wp_bundle_id, both empty by default. Anyone setting up the component would expect them to decide which store page opens. They do not. GetAppAlias takes no argument and returns Application.bundleIdentifier whatever the platform is, and RateApplication hands that value straight to GetAppMarketURL. The two fields play no part in the address that reaches Application.OpenURL.

On Android this is right, because the market scheme looks a listing up by package name, and the package name is the bundle identifier. On iOS the store address wants the numeric id given to the listing, written with a leading "id". A reverse-domain bundle identifier in that position is not something the store can be expected to resolve. The Windows Store scheme similarly expects the id of the listing, so a bundle identifier is probably wrong there too.

The cost of a bad link is higher than one lost tap. The summary at the top of the class says that after one positive rating CanShow stays false for good. A player who picks a good star and is sent to a page that does not exist has used up the only chance the module gives them. So the link has to be right the first time, which is a good reason to make the fields work and also to let a developer verify them before shipping.

The cause sits in GetAppAlias, so that is where the choice belongs. I give it the platform as a parameter and let it ask a new GetStoreId for the configured value. If that comes back non-empty it is used, otherwise the bundle identifier is returned as now. GetStoreId is a switch over the platform in the same shape as the one GetAppMarketURL already has, with one case for iOS, one for the three Windows Store player types, and an empty string for everything else.

An alternative would be to pick the ids inside GetAppMarketURL, next to the schemes. I prefer not to, because RateApplication checks the alias for emptiness before it builds an address. If the store id were chosen later, an app with a valid store id but an empty bundle identifier would still fall into the error branch. Resolving the id first means that check judges the value that is actually going to be used.

Falling back to the bundle identifier when a field is blank is deliberate. Reporting an error instead would be stricter, but it would take away the link from every project that never filled the fields in. The scene setup I know of assigns the voice clips and the panel and leaves the ids alone, so it has to keep getting what it gets today. Blank therefore means the old behaviour, and the field comments say so.

Take an iOS build with the bundle identifier com.example.game and ios_bundle_id set to 123456789. At present the alias is com.example.game, and the address is ios_market_app_url followed by com.example.game. With the new code the alias is id123456789, and the address is the same prefix followed by id123456789. With the field left empty, both versions give the prefix followed by com.example.game.

The "id" prefix deserves care, since people copy either form. GetIosStoreId adds it only when the whole value consists of digits. A value of id123456789 is used as it stands, and so is a longer path such as my-game/id123456789. Testing only the first character would be shorter, but it would spoil a path whose name begins with a digit, for example 7-games/id123456789, so IsNumeric looks at every character.

IsNumeric compares against '0' and '9' rather than calling char.IsDigit, because the latter also accepts digits from other scripts, which have no place in a store id. I also avoid parsing the value as a number: that would accept a sign and would drop leading zeros if converted back. The method returns false for an empty string, so an empty field never turns into a bare "id", which would wrongly count as configured.

Pasted values often carry a stray space, and an invisible character in an inspector field is miserable to track down. CleanId trims both ids and turns null into an empty string, as a script may assign null to a public field. A field holding only spaces thus counts as blank and falls back. Beyond trimming, the Windows Store id is left alone: I see no second spelling of it that I could correct without guessing.

Checking all this on a desk is awkward as long as the platform comes from Application.platform inside the URL builder, since the editor takes the Android scheme. Passing the platform into both GetAppAlias and GetAppMarketURL solves that. RateApplication reads Application.platform once and gives it to both, so the id and the scheme can never be chosen for different platforms, and the runtime path still follows the real device.

With that in place, a context menu entry next to the existing ForseShowDialogue can write out the addresses. LogMarketURLs goes through the current platform, iOS and one Windows Store type, and logs the address for each. In the editor the current platform yields the Android address, so the three together cover every scheme. One Windows Store type is enough because the three share a case in GetStoreId and, per the comment on GetAppMarketURL, a scheme of their own there. It opens nothing and reads only fields and application settings, so it can be used outside play mode.

The outward surface stays compatible. RateApplication keeps its signature, its log line for the opened address and its guard for an empty alias. The two methods whose parameters change are private to the class. Both public fields keep their names, so values already saved in scenes still load. The difference someone may notice is intended: a project that had filled in an id and saw no effect starts opening that listing, so a wrong value left there would now matter and should be checked once.

A test should pin the mapping from platform and fields to address. For iOS the useful inputs are a bare number, a number already prefixed, a path with a leading digit, and a value of spaces, which must give the bundle identifier. For each Windows Store type, a set id should appear unchanged and an empty one should fall back. Android should give the bundle identifier even when both fields are set. Since both methods take the platform, a test can reach them through reflection without faking a device.

@@ -5,7 +5,9 @@
  * through static events subscribed while the module is enabled; each answer updates a counter and
  * hides the dialogue. After one positive rating, two negative ones or five closes, CanShow stays
  * false for good. Otherwise it needs network reachability and 60 seconds since the last hide.
- * Prompt text and voice clip follow the device language.
+ * Prompt text and voice clip follow the device language. A positive answer opens the store page,
+ * addressed by the store id set in the inspector for iOS or Windows Store, or by the bundle
+ * identifier when that id is blank and on every other platform.
  */
 using FenveFen;
 using System.Collections.Generic;
@@ -91,8 +93,19 @@
 
         public GameObject rate_me_panel;
 
+        /// <summary>
+        /// Numeric App Store id of the listing, with or without the leading "id". While it is blank
+        /// the store address is built from the bundle identifier.
+        /// </summary>
         public string ios_bundle_id = string.Empty;
+
+        /// <summary>
+        /// Windows Store id of the listing, used as typed apart from surrounding spaces. While it is
+        /// blank the store address is built from the bundle identifier.
+        /// </summary>
         public string wp_bundle_id = string.Empty;
+
+        private const string ios_id_prefix = "id";
 
         private string android_makret_app_url = "market://details?id=";
         private string ios_market_app_url = "itms-apps://itunes.apple.com/app/";
@@ -263,6 +276,27 @@
         private void SaveTargetScene(Scenes scene)
         {
             target_scene = scene;
+        }
+
+        /// <summary>
+        /// Logs the store addresses without opening them, so the ids can be checked in the editor.
+        /// There the current platform gives the Android address; one Windows Store type stands for
+        /// all three, as they share id and scheme.
+        /// </summary>
+        [ContextMenu("LogMarketURLs")]
+        private void LogMarketURLs()
+        {
+            RuntimePlatform[] platforms =
+            {
+                Application.platform,
+                RuntimePlatform.IPhonePlayer,
+                RuntimePlatform.WSAPlayerARM
+            };
+            foreach (RuntimePlatform platform in platforms)
+            {
+                string url = GetAppMarketURL(platform, GetAppAlias(platform));
+                Debug.Log("RateMeModule: " + platform + " URL=" + url);
+            }
         }
 
         [ContextMenu("ForseShowDialogue")]
@@ -389,11 +423,13 @@
 
         public void RateApplication()
         {
-            string app = GetAppAlias();
+            // Read once, so the id and the scheme are always chosen for the same platform.
+            RuntimePlatform platform = Application.platform;
+            string app = GetAppAlias(platform);
 
             if (!string.IsNullOrEmpty(app))
             {
-                string url = GetAppMarketURL(app);
+                string url = GetAppMarketURL(platform, app);
                 Debug.Log("RateMeDialogue: open URL=" + url);
                 Application.OpenURL(url);
             }
@@ -403,19 +439,72 @@
             }
         }
 
-        private string GetAppAlias()
-        {
+        /// <summary>
+        /// The part of the store address that names the app: the id configured for the platform, or
+        /// the bundle identifier when there is none.
+        /// </summary>
+        private string GetAppAlias(RuntimePlatform platform)
+        {
+            string store_id = GetStoreId(platform);
+            if (!string.IsNullOrEmpty(store_id))
+            {
+                return store_id;
+            }
             return Application.bundleIdentifier;
+        }
+
+        /// <summary>
+        /// Returns an empty string for platforms without an id field and for blank fields.
+        /// </summary>
+        private string GetStoreId(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return GetIosStoreId();
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    return CleanId(wp_bundle_id);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only a bare number gets the prefix; "id123" or "name/id123" is used as typed.
+        /// </summary>
+        private string GetIosStoreId()
+        {
+            string id = CleanId(ios_bundle_id);
+            return IsNumeric(id) ? ios_id_prefix + id : id;
+        }
+
+        private string CleanId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? string.Empty : id.Trim();
+        }
+
+        private bool IsNumeric(string id)
+        {
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return id.Length > 0;
         }
 
         /// <summary>
         /// iOS and the three Windows Store player types get their own scheme; every other platform,
         /// the editor included, gets the Android market scheme.
         /// </summary>
-        private string GetAppMarketURL(string app_alias)
+        private string GetAppMarketURL(RuntimePlatform platform, string app_alias)
         {
             string url = string.Empty;
-            switch (Application.platform)
+            switch (platform)
             {
                 case RuntimePlatform.IPhonePlayer:
                     url = ios_market_app_url + app_alias;
